The login page breaks on its first view whenever the language it wants to preselect is not in the language dropdown exactly as written. That language is the one stored in the session or the configured DefaultLanguage. A default of "en-us" when the list holds "en-US", or a default naming a language that has no resources, makes the page throw before anyone can log in. Preselection should tolerate this. It should match culture names regardless of case, fall back sensibly when the preferred language is not offered, and never fail the page over it.

SelectCurrentLanguage decides which entry of ddlLanguage starts out selected. It takes the DefaultLanguage app setting and replaces it with Session["CurrentLanguage"] when that is non-null. If the result is non-empty it calls ddlLanguage.Items.FindByValue with it and sets Selected on whatever comes back. Otherwise it does the same with "en-US". FindByValue is an exact, case-sensitive lookup and returns null when nothing matches. The existing comment admits that this line then throws.

That failure is easy to reach. The list is built from whatever ResourcePage.GetSupportedLanguages reports, or from a single English/en-US entry when it reports nothing. The configured default is typed by hand. Suppose DefaultLanguage is "de-DE" and the list holds only "en-US" and "fr-FR". On the first GET, Page_Load fills the list, calls SelectCurrentLanguage, FindByValue("de-DE") returns null, and setting Selected raises a NullReferenceException, so the login page itself is an error page. A default of "en-us" against a list holding "en-US" fails the same way, although culture names are case-insensitive. The "en-US" branch is not safe either, because nothing guarantees en-US is among the supported languages.

I want the preselection to walk a short chain of candidates. It should try the session language first, then the configured default, then "en-US", and finally the first item in the list. The first candidate that is actually listed wins. The lookup compares against each item's Value with string.Compare ignoring case under the invariant culture, and it trims the candidate, since it is meant to absorb hand-typed config values. I put it in a small private helper that returns the matching ListItem or null. That keeps SelectCurrentLanguage readable and avoids repeating the loop for each candidate. I considered only wrapping the FindByValue calls in null checks. That would stop the exception, but it would leave the dropdown silently on whatever item the browser shows first and still reject "en-us". An explicit chain makes the outcome predictable.

Before setting Selected I call ddlLanguage.ClearSelection(). Today both callers rebuild the items immediately beforehand, so nothing is selected yet. Clearing costs nothing, though, and it guards against the "multiple items selected" error a DropDownList raises if the method is ever called on a populated list. An empty list simply returns, although both callers always add at least the English entry.

There is one small behavioural nuance. Previously a non-null but empty session value overrode the config default and led straight to en-US. Now an empty candidate just yields no match, so the configured default gets its turn. That fits the intent of the chain better. Reading the session value with "as string" instead of a hard cast also means an unexpected object there is treated as absent instead of throwing an InvalidCastException.

Under the new lines, DefaultLanguage "de-DE" against a list of "en-US" and "fr-FR" with no session value skips de-DE and selects en-US. DefaultLanguage "en-us" selects the "en-US" item. A list holding only "fr-FR" and "es-ES" with no usable default selects "fr-FR", the first item. When the user changes language, SetCurrentLanguage stores the culture's Name in the session and rebuilds the list. The session candidate then matches the freshly chosen item, so that path behaves exactly as before.

The comment inside SelectCurrentLanguage that says the line throws becomes false, so I replace it with a summary describing the order of candidates and the case-insensitive match. Nothing about the list contents, the session key or the config keys changes. The rest of the page and the login flow are untouched.

A test should render the page with a DefaultLanguage that is not listed and check that the page loads with en-US selected. A second test should use a differently cased default and check that the matching item is selected. A third should use a list lacking en-US and check that the first item is chosen. A last check should confirm that exactly one item ends up selected after a language change postback.

@@ -157,6 +157,26 @@
 			SetCurrentLanguage(ddlLanguage.SelectedItem.Value);
 		}
 
+		/// <summary>
+		/// Returns the listed language whose value matches the culture name, ignoring case,
+		/// or null when the name is empty or not listed.
+		/// </summary>
+		private ListItem FindLanguageItem(string cultureName) 
+		{
+			if (cultureName == null || cultureName.Length == 0) 
+			{
+				return null;
+			}
+			foreach (ListItem item in ddlLanguage.Items) 
+			{
+				if (string.Compare(item.Value, cultureName.Trim(), true, CultureInfo.InvariantCulture) == 0) 
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
 
 		/// <summary>
 		/// An empty culture name falls back to en-US. The list is rebuilt after localizing so
@@ -192,23 +212,32 @@
 			SelectCurrentLanguage();
 		}
 
+		/// <summary>
+		/// Selects the session language, else the configured default, else en-US, else the
+		/// first listed language. Culture names match without regard to case, and a language
+		/// that is not listed is skipped instead of failing the page.
+		/// </summary>
 		private void SelectCurrentLanguage() 
 		{
-			string defaultLang =  ConfigurationSettings.AppSettings["DefaultLanguage"];
-			if (Session["CurrentLanguage"]!=null) 
-			{
-				defaultLang = (string)Session["CurrentLanguage"];
-			}
-			if (defaultLang!=null && defaultLang.Length>0) 
-			{
-				// The language must be one of the listed values; otherwise FindByValue returns
-				// null and this line throws.
-				ddlLanguage.Items.FindByValue(defaultLang).Selected = true;
-			} 
-			else 
-			{
-				ddlLanguage.Items.FindByValue("en-US").Selected = true;
-			}
+			if (ddlLanguage.Items.Count == 0) 
+			{
+				return;
+			}
+			ListItem item = FindLanguageItem(Session["CurrentLanguage"] as string);
+			if (item == null) 
+			{
+				item = FindLanguageItem(ConfigurationSettings.AppSettings["DefaultLanguage"]);
+			}
+			if (item == null) 
+			{
+				item = FindLanguageItem("en-US");
+			}
+			if (item == null) 
+			{
+				item = ddlLanguage.Items[0];
+			}
+			ddlLanguage.ClearSelection();
+			item.Selected = true;
 		}
 
 		private void btnLogin_Click(object sender, System.EventArgs e)
